The credit wizard entity lets a user go back and change the customer, the category, the customer selection or the presumed-delivery settings after a simulation has been produced, yet it goes on holding the old selection and simulation with nothing to say that they no longer match. A screen or engine can then act on outdated figures. The entity should report when its selection or simulation is out of date and which step has to be repeated, notify bound screens, and keep that knowledge through serialization. Existing payloads must still load, and no table may be discarded automatically.

The wizard data in this entity forms a chain. IdAnagrafica and Categoria narrow down the customers, SelezioneClienti holds the customers to work on, and SimulazioneFido holds what is computed for them, with the presumed-delivery pair as extra input. The step names in GetEntityStates follow the same order: "Filtri", "Selezione", "Simulazione", and then the last two. Each link depends on the ones before it, but the entity does not express that anywhere.

Today each of the setters concerned does the same three things when the value differs: it raises the changing notice, stores the value and raises the changed notice for its own name. None of them looks at the other properties. A change to Categoria therefore leaves SelezioneClienti and SimulazioneFido as they are, and no property tells a caller that they belong to the previous category.

Take an entity with Categoria "A", a loaded selection and a finished simulation. Assigning "B" under the present lines gives two notices, both for Categoria, and SimulazioneFido is still the table computed under "A". Under the new lines the same assignment also turns SimulazioneObsoleta and SelezioneObsoleta to true, each with its own pair of notices, and StatoDaRipetere then answers "Selezione", because the customers have to be picked again before a new simulation makes sense.

A second case is GiorniDataPresuntaConsegnaFido going from 5 to 10 with the same tables loaded. Now only that property is notified. Afterwards SimulazioneObsoleta becomes true while SelezioneObsoleta stays false, and StatoDaRipetere answers "Simulazione". The number of days says nothing about which customers were chosen, so sending the user back to the selection would be excessive. That difference is why I want two marks rather than one.

The tempting shortcut is to set SimulazioneFido to null as soon as an input changes. I reject it. The engine calls DropTempTable on Entity.SimulazioneFido before it assigns null, so the reference is what lets it clean up. If a setter threw the reference away, the temporary table would probably be left behind in the database. The entity should only report that the data is outdated and leave the tables to whoever owns them.

Another option is to remember the input values each simulation was computed with and compare them on demand. That would let a change from "A" to "B" and back to "A" count as up to date again. It would also need a copy of every input, carried through serialization, and it could not capture rows changed inside the selection. A sticky mark is cautious in that one case and much simpler, so I accept asking for a repeat that is not strictly needed.

A mark is raised only when there is something to be outdated. On a fresh entity SelezioneClienti and SimulazioneFido are null, so filling in the filters for the first time leaves both marks false and StatoDaRipetere null. Assigning a different SelezioneClienti clears SelezioneObsoleta and marks an existing simulation. Assigning SimulazioneFido, whether a new table or null, clears SimulazioneObsoleta. The engine's habit of assigning null after dropping the table therefore resets the mark without any change there.

The order inside the setters matters. I update the marks after the value is stored but before the property's own changed notice. If it came last, a handler that recomputes the simulation on the Categoria notice would assign a fresh table and then see it marked outdated as the outer setter finished. For a filter change I mark the simulation before the selection, so a handler that reloads everything when SelezioneObsoleta is raised is not overruled afterwards either. For a moment between the two, StatoDaRipetere may still answer "Simulazione", but it settles before the Categoria changed notice goes out.

Some changes never reach a setter. The engine counts rows with IsSelected in the selection's table and updates that table with SQL, so a user can tick other customers while SelezioneClienti remains the same instance. For that reason SegnalaDatiSimulazioneModificati is public: code that alters the selection in place can say so explicitly. Nothing calls it from outside yet, and until the selection code does, ticking a row will not mark the simulation. I would rather state that limit in the comment than hide it.

The marks have to travel with the entity, since it is a data contract and probably moves between the client and the service. Both become data members with EmitDefaultValue set to false, so a payload is unchanged whenever they are false. Older payloads lack them and load as false, and a data contract reader that does not know them skips them. Their setters are private, which the serializer can use under full trust; whether some host runs it with fewer rights still has to be checked.

Deserialization goes through the setters, so I also need the order in which members are read. Without an explicit Order, members of one class are read alphabetically. All the inputs come before SimulazioneFido, SelezioneObsoleta comes after SelezioneClienti, and SimulazioneObsoleta comes after SimulazioneFido. Each table clears its mark first and the stored mark is applied afterwards. The inputs are assigned while SimulazioneFido is still null, so loading an entity never marks it by accident. This rests on the names, and the comments should say so for anyone tempted to rename a member.

StatoDaRipetere returns a step name, so it has to agree with GetEntityStates. I move the two names concerned into constants and use them in both places, which leaves the returned list with the same five values in the same order. The property has no storage and raises no notice of its own; a screen re-reads it when either mark changes. The opening comment also needs a sentence, because some setters now do more than compare, store and notify.

One consequence to watch is paging. If browsing the selection replaces SelezioneClienti with a new object, an existing simulation will be marked although the choice of customers is the same. That errs on the safe side, but it should be checked against how the selection step reloads. Nothing refuses to save because of a mark; the entity informs, and blocking a save would be a separate decision for the engine. ScopertoFido does not take part, as I have no firm ground for treating it as an input of the simulation.

Tests should pin the two examples above, including the order of notices, and the fresh entity that stays unmarked. They should check that assigning an equal value changes nothing, that a new selection clears its own mark but marks the simulation, and that assigning null to SimulazioneFido clears its mark. A round trip through the DataContract serializer with both marks true must bring both back true, and one with both false must write neither member. The step list deserves a check that it still returns the same five names.

@@ -3,8 +3,11 @@
  * anagrafica id and category, the current user, several temporary tables and paged data, plus a
  * delivery-date setting pair. Every settable property follows one pattern: compare with the stored
  * value, and only on a difference raise the changing notice, store the value, then raise the
- * changed notice. IdAnagrafica, Categoria and Utente are tagged DataParameter in the "Save" group.
- * GetEntityStates supplies the step names.
+ * changed notice. The setters of the filters, the selection, the simulation and the delivery-date
+ * pair also update SelezioneObsoleta and SimulazioneObsoleta between storing the value and raising
+ * the changed notice, so that outdated data can be recognised; the tables themselves are kept.
+ * IdAnagrafica, Categoria and Utente are tagged DataParameter in the "Save" group.
+ * GetEntityStates supplies the step names and StatoDaRipetere tells which one has to be repeated.
  */
 using Pellarex.Entity;
 using Pellarex.EstroAF;
@@ -36,6 +39,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("IdAnagrafica");
                     this.mIdAnagrafica = value;
+                    this.SegnalaFiltriModificati();
                     this.RaiseNotifyPropertyChanged("IdAnagrafica");
                 }
             }
@@ -60,6 +64,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("Categoria");
                     this.mCategoria = value;
+                    this.SegnalaFiltriModificati();
                     this.RaiseNotifyPropertyChanged("Categoria");
                 }
             }
@@ -117,6 +122,8 @@
                 {
                     this.RaiseNotifyPropertyChanging("SelezioneClienti");
                     this.mSelezioneClienti = value;
+                    this.SegnalaDatiSimulazioneModificati();
+                    this.SelezioneObsoleta = false;
                     this.RaiseNotifyPropertyChanged("SelezioneClienti");
                 }
             }
@@ -136,6 +143,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("SimulazioneFido");
                     this.mSimulazioneFido = value;
+                    this.SimulazioneObsoleta = false;
                     this.RaiseNotifyPropertyChanged("SimulazioneFido");
                 }
             }
@@ -200,6 +208,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("ConsideraDataPresuntaConsegnaFido");
                     this.mConsideraDataPresuntaConsegnaFido = value;
+                    this.SegnalaDatiSimulazioneModificati();
                     this.RaiseNotifyPropertyChanged("ConsideraDataPresuntaConsegnaFido");
                 }
             }
@@ -219,8 +228,114 @@
                 {
                     this.RaiseNotifyPropertyChanging("GiorniDataPresuntaConsegnaFido");
                     this.mGiorniDataPresuntaConsegnaFido = value;
+                    this.SegnalaDatiSimulazioneModificati();
                     this.RaiseNotifyPropertyChanged("GiorniDataPresuntaConsegnaFido");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when IdAnagrafica or Categoria changed after the current SelezioneClienti was
+        /// assigned. Assigning another SelezioneClienti clears it. It is serialized only when true.
+        /// Members are read in alphabetical order, so the name must sort after SelezioneClienti:
+        /// otherwise that setter would clear the value just read.
+        /// </summary>
+        private bool mSelezioneObsoleta;
+        [DataMember(EmitDefaultValue = false)]
+        public bool SelezioneObsoleta
+        {
+            get
+            {
+                return this.mSelezioneObsoleta;
+            }
+            private set
+            {
+                if (this.mSelezioneObsoleta != value)
+                {
+                    this.RaiseNotifyPropertyChanging("SelezioneObsoleta");
+                    this.mSelezioneObsoleta = value;
+                    this.RaiseNotifyPropertyChanged("SelezioneObsoleta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the filters, the selection or the delivery-date pair changed after the current
+        /// SimulazioneFido was assigned. Assigning another SimulazioneFido, or null, clears it. It
+        /// is serialized only when true, and for the same reason as above its name must sort after
+        /// SimulazioneFido, which in turn must sort after all the inputs.
+        /// </summary>
+        private bool mSimulazioneObsoleta;
+        [DataMember(EmitDefaultValue = false)]
+        public bool SimulazioneObsoleta
+        {
+            get
+            {
+                return this.mSimulazioneObsoleta;
+            }
+            private set
+            {
+                if (this.mSimulazioneObsoleta != value)
+                {
+                    this.RaiseNotifyPropertyChanging("SimulazioneObsoleta");
+                    this.mSimulazioneObsoleta = value;
+                    this.RaiseNotifyPropertyChanged("SimulazioneObsoleta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Step names shared by GetEntityStates and StatoDaRipetere.
+        /// </summary>
+        private const string StatoSelezione = "Selezione";
+        private const string StatoSimulazione = "Simulazione";
+
+        /// <summary>
+        /// Name of the earliest step whose data is out of date, or null when nothing has to be
+        /// repeated. It is computed on every get and raises no notification of its own: read it
+        /// again when SelezioneObsoleta or SimulazioneObsoleta changes.
+        /// </summary>
+        public string StatoDaRipetere
+        {
+            get
+            {
+                if (this.mSelezioneObsoleta)
+                {
+                    return StatoSelezione;
+                }
+                if (this.mSimulazioneObsoleta)
+                {
+                    return StatoSimulazione;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current simulation, if there is one, as out of date. The setters of its inputs
+        /// call it; code that changes the rows of SelezioneClienti in place has to call it too,
+        /// because no setter runs in that case. The simulation table is neither dropped nor
+        /// released here.
+        /// </summary>
+        public void SegnalaDatiSimulazioneModificati()
+        {
+            if (this.mSimulazioneFido != null)
+            {
+                this.SimulazioneObsoleta = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks both the simulation and the selection, where present, as out of date. The
+        /// selection comes last, so that a handler reloading the data on its notification does not
+        /// find the new simulation marked afterwards.
+        /// </summary>
+        private void SegnalaFiltriModificati()
+        {
+            this.SegnalaDatiSimulazioneModificati();
+            if (this.mSelezioneClienti != null)
+            {
+                this.SelezioneObsoleta = true;
             }
         }
 
@@ -231,7 +346,7 @@
         /// </summary>
         protected override List<string> GetEntityStates()
         {
-            return new List<string>(new string[] { "Filtri", "Selezione", "Simulazione", "ListaControllo", "Esito" });
+            return new List<string>(new string[] { "Filtri", StatoSelezione, StatoSimulazione, "ListaControllo", "Esito" });
         }
 
         /// <summary>
